The smart install guidance text on the direct connect page behaves badly. Its visibility is worked out again on every read by the view, and each positive read writes another "USBSOWOptionPresented=true" entry to the install report, so one visit can leave several. The view is also never told when the answer changes: not after the connection type is settled on page load, and not after a smart install device is switched. The text also stays up after a device has been detected, while the skip check box hides. The text should track the page state, report once per visit and disappear once a device is found.

Today ShouldUSBSOWTextBeVisibile is a computed getter. It returns true when m_deviceConnectionType is SmartInstall and InstallManager.IsSmartInstallDeviceConnected(false) says no device is attached. On the way out of the true branch it calls Logger.InstallReportInfo("USBSOWOptionPresented=true"). The comment above that branch already admits the consequence: every read by the view writes one report entry. A binding engine reads a property once on attach and again whenever anything raises a change for it. So the number of entries in the install report depends on how often the UI happens to look, not on how often the option was presented.

The second problem is that nothing ever announces a change to this property. The constructor's PropertyChanged handler re-raises ShouldSkipCheckBoxBeVisibile when DeviceConnectionDetected changes, but it does nothing for the smart install text. OnPageLoad overwrites m_deviceConnectionType from InstallManager.ConnectionSelection. It can also flip the selection to USB when network hardware was found first and the DevConnection option asks for USB. The DeviceConnType setter writes the field silently too. If the view read the property before any of this, it keeps a stale answer.

The third problem is a mismatch with the skip check box. ShouldSkipCheckBoxBeVisibile hides once DeviceConnectionDetected is true. The smart install text ignores detection. When plug and play has already started, SetupForPnP marks the device as detected, but IsSmartInstallDeviceConnected(false) can still be false. In that case the page would keep telling the user to attach a device it is already installing.

I want the text's visibility to be state the view model owns. It should be recomputed at the moments when its inputs change, and the view should be told only when the value actually flips. Two private fields do this: one caches the visible answer, and one records whether the report entry has been written during the current visit. The getter then just returns the cached value. A private refresh method does the computation, writes the report entry the first time the answer becomes true in a visit, and raises ShouldUSBSOWTextBeVisibile when the cached value changes.

I considered keeping the computed getter and only guarding the log call with a flag. That would fix the duplicate entries. The stale view and the missing detection condition would remain. The getter would also keep calling into the install manager on every UI read, including reads that can happen before OnPageLoad has copied the connection type. Moving the work into a refresh method fixes all three with one mechanism.

The refresh has to run at each point where an input changes. The first is OnPageLoad after SetupForPnP, because SetupForPnP may set DeviceConnectionDetected. Refreshing before it could report the option for a device that turns out to be detected a moment later. The second is the existing DeviceConnectionDetected branch of the constructor's handler. That covers SetupForPnP, OnPageExit and the smart install switch in OnDirectConnectPagePartLoaded, which raises the flag through the expression overload of RaisePropertyChanged. That overload probably resolves to the same property name, so the handler sees it. Plug and play events handled in the base class probably raise it the same way, but that still has to be checked. The third is the DeviceConnType setter, which now also raises DeviceConnType so a binding on it updates. The fourth is OnDirectConnectPagePartLoaded. When no smart install device is attached, it now refreshes before returning, so an attach state that changed since load is picked up. Its catch branch refreshes too after setting DeviceConnectionFailure.

There is an ordering hazard around exit. OnPageExit sets DeviceConnectionDetected to false and raises it. With the new handler that triggers a refresh, and that refresh could compute true and write a report entry while the page is leaving. To prevent this I add a page-active flag. It is set at the very start of OnPageLoad, before the try, so the exception path that logs a missing install manager still leaves the page consistent. It is cleared as the first statement of OnPageExit. The refresh returns false whenever the page is not active, so the exit-time refresh hides the text and never reports. After the raise, OnPageExit clears the reported flag so the next visit reports again.

The refresh also returns false when InstallManager is null. It wraps the call to IsSmartInstallDeviceConnected in a try that logs through Logger.LogError with LogCat.ViewModel, the same way the rest of the page handles failures. The refresh now runs inside a PropertyChanged handler and from the setter. An exception escaping from there would surface in whoever raised the event, which is worse than what happens today when a binding getter throws.

Take the first example: a smart install connection with no device attached and plug and play not started. After OnPageLoad the view reads the property three times. Today each read returns true and writes "USBSOWOptionPresented=true", so the report gets three entries. With the change, the refresh after SetupForPnP computes true, writes one entry and raises ShouldUSBSOWTextBeVisibile. All three reads return the cached true, and the report gets one entry. If the user leaves and comes back, the next load writes one more entry, which is correct for a second presentation.

Take the second example: a smart install connection where IsPnPStarted is true and IsPnPComplete is false, and IsSmartInstallDeviceConnected(false) returns false. Today the getter returns true even though SetupForPnP has just set DeviceConnectionDetected and hidden the skip box. With the change, the detection condition makes the refresh compute false, so the text stays hidden and no entry is written. For a plain USB connection both versions give false.

One behavioural difference is visible to anything that reads the property directly. Before OnPageLoad, and after OnPageExit, it now returns false instead of querying the install manager. Those reads have no meaningful page to describe, and the view re-reads when the load raises the change. The DeviceConnType setter now always raises DeviceConnType, and raises ShouldUSBSOWTextBeVisibile as well when the cached answer changes. A caller that only assigns the value is unaffected.

Some comments have to follow the change. The field comment on m_deviceConnectionType says ShouldUSBSOWTextBeVisibile reads it; the refresh method reads it now. The constructor comment should mention that detection also hides the guidance text. The OnPageExit summary should say the text is hidden and its report entry allowed again on the next visit. The opening remark in OnDirectConnectPagePartLoaded should no longer claim the method does nothing when no smart install device is attached, because it now refreshes the text in that case. The old comment inside the getter about one entry per read goes away with the computation it described.

OnDirectConnectPagePartLoaded runs as an async action, so the refresh may run off the UI thread. It already raises DeviceConnectionDetected and DeviceConnectionFailure from there, and the new raise follows the same path. I am not adding marshalling that the page does not already use.

A test should pin down several things with a stubbed install manager on a smart install connection. Repeated reads after load should produce exactly one report entry. A detected device should give false. Exit should give false, with change notifications raised on both transitions, and should write no entry. A second load after exit should report once more. For a USB connection, no notification for the text and no entry should ever occur.

@@ -21,10 +21,26 @@
     {
         /// <summary>
         /// Stays USB until OnPageLoad copies the install manager's ConnectionSelection;
-        /// ShouldUSBSOWTextBeVisibile reads it.
+        /// RefreshUSBSOWTextVisibility reads it.
         /// </summary>
         private DeviceConnectionType m_deviceConnectionType = DeviceConnectionType.Usb;
         private IConnectionState m_connectionState;
+
+        /// <summary>
+        /// Cached answer returned by ShouldUSBSOWTextBeVisibile; recomputed by
+        /// RefreshUSBSOWTextVisibility.
+        /// </summary>
+        private bool m_usbSOWTextVisible = false;
+
+        /// <summary>
+        /// Set once the USBSOWOptionPresented report entry has been written during this page visit.
+        /// </summary>
+        private bool m_usbSOWOptionReported = false;
+
+        /// <summary>
+        /// True between OnPageLoad and OnPageExit.
+        /// </summary>
+        private bool m_pageActive = false;
 
         #region Constructor
         public DirectConnectPageViewModel()
@@ -36,14 +52,16 @@
             this.InstallPhase = InstallPhaseType.ConnectTheDevice;
             DeviceConnectionDetected = false;
             m_pageName = "DirectConnectPage";
-            // A device found hides the skip check box.
+            // A device found hides the skip check box and the smart install guidance text.
             PropertyChanged += (s, e) =>
             {
                 // ShouldSkipCheckBoxBeVisibile is computed from DeviceConnectionDetected, so the
-                // view re-reads it whenever a change to the detection flag is announced.
+                // view re-reads it whenever a change to the detection flag is announced. The smart
+                // install text also depends on the flag, so it is recomputed here.
                 if (e.PropertyName == "DeviceConnectionDetected")
                 {
                     RaisePropertyChanged("ShouldSkipCheckBoxBeVisibile");
+                    RefreshUSBSOWTextVisibility();
                 }
             };
         }
@@ -94,21 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Should the text asking the user to attach the smart install device by USB be shown
+        /// </summary>
+        /// <returns>true while the page is loaded for a smart install connection whose device is
+        /// not attached and no device has been detected</returns>
         public bool ShouldUSBSOWTextBeVisibile
         {
             get
             {
-                // True only for a smart install connection whose device is not attached. Each true
-                // result writes an install report entry, so every read of this property by the
-                // view writes one.
-                if ((m_deviceConnectionType == DeviceConnectionType.SmartInstall) &&
-                    !this.InstallManager.IsSmartInstallDeviceConnected(false))
-                {
-                    Logger.InstallReportInfo("USBSOWOptionPresented=true");
-                    return true;
-                }
-                else
-                    return false;
+                return m_usbSOWTextVisible;
             }
         }
 
@@ -121,6 +134,42 @@
             set
             {
                 m_deviceConnectionType = value;
+                RaisePropertyChanged("DeviceConnType");
+                RefreshUSBSOWTextVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether the smart install text is shown and tells the view when the answer
+        /// changes. The install report entry is written the first time the text is shown during a
+        /// page visit, not on every read by the view.
+        /// </summary>
+        private void RefreshUSBSOWTextVisibility()
+        {
+            bool visible = false;
+            try
+            {
+                visible = m_pageActive &&
+                    (this.InstallManager != null) &&
+                    (m_deviceConnectionType == DeviceConnectionType.SmartInstall) &&
+                    !this.DeviceConnectionDetected &&
+                    !this.InstallManager.IsSmartInstallDeviceConnected(false);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError(e, LogCat.ViewModel);
+            }
+
+            if (visible && !m_usbSOWOptionReported)
+            {
+                Logger.InstallReportInfo("USBSOWOptionPresented=true");
+                m_usbSOWOptionReported = true;
+            }
+
+            if (visible != m_usbSOWTextVisible)
+            {
+                m_usbSOWTextVisible = visible;
+                RaisePropertyChanged("ShouldUSBSOWTextBeVisibile");
             }
         }
 
@@ -149,14 +198,19 @@
         /// <summary>
         /// Unsubscribes both plug and play handlers so later events no longer reach this page. Then
         /// it restores the detection flag and buttons to their constructor values for the next
-        /// visit.
+        /// visit, hides the smart install text and lets its report entry be written again on the
+        /// next visit.
         /// </summary>
         public override void OnPageExit()
         {
+            m_pageActive = false;
             this.UnSubscribeToPnPDisconnectEvents();
             this.UnSubscribeToPnPConnectEvents();
             DeviceConnectionDetected = false;
+            // The handler recomputes the smart install text, which is hidden now that the page is
+            // no longer active.
             RaisePropertyChanged("DeviceConnectionDetected");
+            m_usbSOWOptionReported = false;
 
             HasBackEnabled = true;
             HasNextEnabled = false;
@@ -169,6 +223,7 @@
         /// </summary>
         public override void OnPageLoad()
         {
+            m_pageActive = true;
             try
             {
                 if (this.InstallManager != null)
@@ -203,6 +258,10 @@
 
                     SetupForPnP();
 
+                    // Evaluated after SetupForPnP so a device it already detected keeps the smart
+                    // install text hidden and unreported.
+                    RefreshUSBSOWTextVisibility();
+
                     // If the user went the 'Auto Credential gathering route', then we skip the
                     // Connection choice page. So, if the user has come to this page, then we don't
                     // want to allow her to back out of the install.
@@ -239,10 +298,11 @@
         [Caliburn.PresentationFramework.Actions.AsyncAction(BlockInteraction = true)]
          public void OnDirectConnectPagePartLoaded()
         {
-            // Does nothing unless a smart install device is attached. The AsyncAction attribute
-            // runs this asynchronously with interaction blocked.
+            // Only refreshes the smart install text unless a smart install device is attached. The
+            // AsyncAction attribute runs this asynchronously with interaction blocked.
             if (!this.InstallManager.IsSmartInstallDeviceConnected(false))
             {
+                RefreshUSBSOWTextVisibility();
                 return;
             }
 
@@ -259,6 +319,7 @@
             {
                 this.DeviceConnectionFailure = true;
                 this.RaisePropertyChanged(this, m => m.DeviceConnectionFailure);
+                RefreshUSBSOWTextVisibility();
             }
         } 
         #endregion
